The example's startup is harder to follow than it should be. Choosing between the local driver and a gRPC server is tangled into one long line that spells out the analyzer name twice, and the server address is picked out of the raw argument list again when the back end is printed. Make the choice readable and have each of these facts stated once. Accepted arguments, sessions opened and printed text must stay as they are.

Main currently tests the argument list, builds a GrpcChannel or leaves channel null, and then tests channel again inside the using header to pick one of two RFmxInstrMX constructors. So one decision is made twice, the second time in a conditional expression that holds both constructor calls on a single line. "Analyzer1" appears in both calls, and someone adapting the example to their own instrument has to change it in both or end up with a program that opens different devices depending on the back end.

The address has a similar problem. It is read as args[1] when the channel is created and again as args[1] in the back end line. That second read is safe only because a gRPC session implies two arguments, which is why it needs a comment saying when the index is used. If the argument layout ever changed, the two reads could drift apart without any compiler complaint.

I want the arguments interpreted once, into a grpcAddress that is null for the local driver, and a small OpenSession method that turns that value into a session. In there the two cases become an ordinary if with a return, and the resource name is a single constant. I considered keeping everything in Main and only breaking the long conditional over several lines, but that leaves the null channel as the signal and the name still written twice. Parsing inside OpenSession would not work well either, because the print line needs the address too.

For the back end line I keep asking instr.IsUsingGrpcSession() and do not test grpcAddress there. The line then still shows what the session itself reports, which is worth demonstrating in an example; only the source of the address text changes.

Take the arguments --grpc and http://localhost:31763. Today channel is created for that address, the four-argument constructor runs, and the line reads "Back end: gRPC server http://localhost:31763". With the new code grpcAddress holds the same string, OpenSession makes the same channel and constructor call, and the text is identical. With --grpc alone, the length test fails in both forms: today channel is null, afterwards grpcAddress is null, and both open the two-argument local session and print "Back end: local driver". An empty address must not quietly become local, so I compare with null and not with an empty string; it still goes to GrpcChannel.ForAddress as it does now.

Lifetimes need a little care. The using block must keep owning the session, so OpenSession only creates and returns it, and the comment about disposal stays with the block. The channel is not disposed explicitly today, and I leave that alone, since ending it inside OpenSession would pull it away from a session still in use. A test would probably need a stand-in for the driver; it should pin down which constructor is chosen for no arguments, --grpc alone, --grpc with an address, and three arguments, along with the exact back end text.

@@ -10,13 +10,13 @@
 {
     private static int Main(string[] args)
     {
-        // The channel is created only when there are exactly two arguments and the first is
-        // --grpc. Any other argument list, including none or --grpc alone, leaves channel null and
-        // falls back to the local driver.
-        GrpcChannel channel = args.Length == 2 && args[0] == "--grpc" ? GrpcChannel.ForAddress(args[1]) : null;
+        // The address is taken only when there are exactly two arguments and the first is
+        // --grpc. Any other argument list, including none or --grpc alone, leaves grpcAddress null
+        // and falls back to the local driver.
+        string grpcAddress = args.Length == 2 && args[0] == "--grpc" ? args[1] : null;
         // The using block disposes the session when the block ends, whether it ends normally or by
-        // an exception. The gRPC form also passes the channel and a session name.
-        using (var instr = channel == null ? new RFmxInstrMX("Analyzer1", "") : new RFmxInstrMX(channel, "ExampleSession", "Analyzer1", ""))
+        // an exception.
+        using (RFmxInstrMX instr = OpenSession(grpcAddress))
         {
             RFmxSpecAnMX specAn = instr.GetSpecAnSignalConfiguration();
             specAn.ConfigureRF("", 1e9, 0.0, 0.0);
@@ -31,8 +31,8 @@
             specAn.WaitForMeasurementComplete("", 10.0);
 
             specAn.Acp.Results.FetchCarrierMeasurement("", 10.0, out double absolutePower, out double totalRelativePower, out double carrierOffset, out double integrationBandwidth);
-            // args[1] is read only in the gRPC branch of this conditional.
-            Console.WriteLine($"Back end: {(instr.IsUsingGrpcSession() ? "gRPC server " + args[1] : "local driver")}");
+            // The session itself reports its back end; grpcAddress only supplies the text.
+            Console.WriteLine($"Back end: {(instr.IsUsingGrpcSession() ? "gRPC server " + grpcAddress : "local driver")}");
             Console.WriteLine($"Carrier: absolute power {absolutePower} dBm, relative power {totalRelativePower} dB, offset {carrierOffset} Hz, integration bandwidth {integrationBandwidth} Hz");
             // C# requires ref arguments to be definitely assigned, so the four arrays start as
             // null and the fetch fills them. The loop below takes its count from lowerRelative
@@ -45,4 +45,17 @@
         }
         return 0;
     }
+
+    // Opens the analyzer on the local driver when grpcAddress is null, and otherwise on the gRPC
+    // server at that address. The gRPC form also passes the channel and a session name. The caller
+    // disposes the session.
+    private static RFmxInstrMX OpenSession(string grpcAddress)
+    {
+        const string resourceName = "Analyzer1";
+        if (grpcAddress == null)
+            return new RFmxInstrMX(resourceName, "");
+
+        GrpcChannel channel = GrpcChannel.ForAddress(grpcAddress);
+        return new RFmxInstrMX(channel, "ExampleSession", resourceName, "");
+    }
 }
